A viewer who clicks the treasure box expects the popup to stay, but it disappears as soon as the mouse wanders off, because the automatic closing that hovering starts is still running when the click arrives. A click should keep the popup open wherever the pointer goes. Clicking the treasure box button again should close it, and so should hiding the treasure box view. The tip's receive button and the plain button should also open a popup that stays, and should never close one. Popups opened only by hovering must keep closing as they do today.

There are two ways into the treasure popup: hovering, which closes itself later, and clicking. The comment in the click handler says that, unlike the hover path, it does not start the close timer. That reads as if a clicked popup is meant to stay, yet nothing in the handler makes it so. It sends its report, closes the popup if it is showing and sets IsOpen to true. A timer that is already running carries on.

In practice one nearly always is running, because a mouse has to enter the control before it can click on it. Take a viewer who hovers, so the popup opens with the timer enabled, and then clicks. Under the present lines the popup closes and reopens and the timer stays enabled. When the pointer leaves, bTreasureBoxGridHover and bTreasureBoxPopHover are both false, and the next tick of the 500 ms timer stops the timer and closes the popup. The click changes nothing that lasts.

The click therefore needs a state of its own. I add one boolean, bTreasureBoxPinned, which a click sets and a hover open clears, and the click also stops the timer. In the same example the timer is now disabled when the pointer leaves, so nothing polls the hover flags and the popup stays. A popup that was only hovered never has the flag set, so it still closes on the first tick that finds both hover flags false.

Stopping the timer without a flag is tempting but not quite enough. Elapsed runs off the UI thread, so a tick may already have found both hover flags false and be waiting in Dispatcher.Invoke while the click is being handled. It would then close the popup the viewer has just asked for. I test the flag inside the action that runs on the UI thread, immediately before IsOpen is set to false. Every read and write of the flag then happens on that one thread, and it needs no volatile marker or lock.

The other route would be to have the click set one of the hover flags to true. That is less code, but those flags mirror the mouse, and the next leave would presumably reset them and undo the click. Keeping the pointer's position and the viewer's decision in separate fields is clearer, and it leaves the hover condition in the timer handler exactly as it stands.

A popup that ignores the pointer needs an obvious way out, so the main button becomes a toggle, though only against a pinned popup. If the flag is set and the popup is open, the click closes it. In every other case the click opens and pins. Someone who hovers and then clicks has the flag false at that moment, so the first click keeps the popup instead of dismissing it, and the second click closes it. Today that second click merely closes and reopens it.

The receive handler currently goes through the main button's handler, and so does Button_Click. With a toggle there, a viewer pressing the receive button while the popup is already pinned would see it vanish, which is the opposite of what that button promises. Both now call the opening half directly. That half still sends the TreasureChest click report first, so the receive button keeps sending that report before its own TreasureChestGet one. The closing click on the main button sends the TreasureChest report too, since every click on that button is counted today.

I treat the flag as meaningful only while the popup is open. Other code may set IsOpen to false without knowing about pinning, and I would rather not make each such place responsible for clean-up. A stale true is harmless: the toggle also checks IsOpen, the timer action has nothing to close when the popup is shut, and OpenTreasurePopup resets the flag before it shows anything. A hover that follows such a close therefore gets the ordinary self-closing popup.

Hiding the view is the case that pinning makes worse. A hovered popup goes away once the pointer is elsewhere, but a pinned one has no timer, and a popup is drawn in its own window, so it could be left floating with no treasure box beneath it. The program also keeps a TreasureBoxView in a static field and reuses it, so the control probably outlives a single showing. I subscribe to IsVisibleChanged in the constructor and close the popup when the view stops being visible and the flag is set. A popup that was only hovered is left to its timer.

The new methods swallow exceptions as the surrounding handlers do, because a failure in this small control should not disturb the rest of the window. If opening throws after the flag has been set, the popup is simply not open, and that is the harmless stale state again. The flag is set before the timer is stopped and before the popup is reopened, so a tick already waiting for the UI thread finds it true whenever it gets its turn.

Tests need a UI thread and should pin down the sequences rather than the field. Hover and leave closes the popup. Hover, click and leave keeps it open well past 500 ms. A further click on the main button closes it, and a new hover after that closes by itself again. With the popup pinned, the receive button leaves it open. Hiding the view closes a pinned popup. The narrow race is best covered by calling the elapsed handler on a worker thread while the click is being processed.

One consequence still has to be checked elsewhere: a pinned popup can stay open far longer than a hovered one, so anything that waits for treasurePopup to be closed will wait longer as well. That follows from what the viewer asked for with the click, and I see no reason to put a time limit on it. The comments that describe automatic closing and the reuse of the main button's handler need rewording, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the treasure box control, bound to the shared TreasureBoxViewModel instance.
- * Clicks or hovering open treasurePopup. A 500 ms System.Timers.Timer polls two hover flags and
- * closes the popup once neither the grid nor the popup is under the mouse. The view model requests
+ * Clicks or hovering open treasurePopup. After a hover, a 500 ms System.Timers.Timer polls two
+ * hover flags and closes the popup once neither the grid nor the popup is under the mouse. A click
+ * pins the popup instead: it ignores the pointer and stays until it is closed by a button or the
+ * view is hidden. The view model requests
  * a tip popup through ShowTreasureBoxTipAction, which opens it only when neither popup is open.
  * The hover flags are written by mouse handlers on the UI thread and read on the timer thread.
  */
@@ -33,6 +35,7 @@
             this.UseLayoutRounding = true;
             this.DataContext = this.vm;
             this._TreasureBoxDelayTimer.Elapsed += _TreasureBoxDelayTimer_Elapsed;
+            this.IsVisibleChanged += TreasureBoxView_IsVisibleChanged;
             // This is an assignment to a shared view model, so the view constructed last replaces
             // any earlier handler.
             vm.ShowTreasureBoxTipAction = () =>
@@ -59,13 +62,41 @@
             this.vm.DoStart(o);
         }
 
+        /// <summary>
+        /// Opens and pins the popup, or closes it when an earlier click has already pinned it.
+        /// </summary>
         private void TreasureboxButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (bTreasureBoxPinned && treasurePopup.IsOpen)
+                {
+                    ReportProxy.WelritoEvent("Click/Audience/LiveRoom/TreasureChest","");
+                    ClosePinnedTreasurePopup();
+                }
+                else
+                {
+                    OpenPinnedTreasurePopup();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the click report and opens the popup so that it stays when the mouse leaves.
+        /// </summary>
+        private void OpenPinnedTreasurePopup()
+        {
+            try
+            {
                 ReportProxy.WelritoEvent("Click/Audience/LiveRoom/TreasureChest","");
+                // An earlier hover may have left the close timer running, so it is stopped here.
+                bTreasureBoxPinned = true;
+                this._TreasureBoxDelayTimer.Stop();
                 // Closing first makes setting IsOpen true a fresh open even if the popup is
-                // showing. Unlike the hover path, this does not start the close timer.
+                // showing.
                 if (treasurePopup.IsOpen)
                 {
                     treasurePopup.IsOpen = false;
@@ -91,8 +122,8 @@
             }
         }
         /// <summary>
-        /// Closes the tip, then reuses the main button handler, which also sends its own click
-        /// report before this one.
+        /// Closes the tip, then opens the popup pinned, which also sends the main button's click
+        /// report before this one. It does not toggle, so a popup that is already pinned stays.
         /// </summary>
         private void ReceiveTreasureBoxButton_Click(object sender, RoutedEventArgs e)
         {
@@ -100,19 +131,19 @@
             {
                 TreasureBoxTipPopup.IsOpen = false;
             }
-            TreasureboxButton_Click(sender, e);
+            OpenPinnedTreasurePopup();
             ReportProxy.WelritoEvent("Click/Audience/Liveroom/TreasureChestGet", "点击/观众端/直播间/宝箱领取提示");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            TreasureboxButton_Click(sender, e);
+            OpenPinnedTreasurePopup();
         }
 
 
         /// <summary>
         /// Runs every 500 ms while enabled. It stops itself only after both hover flags are false,
-        /// then closes the popup synchronously on the UI thread.
+        /// then closes the popup synchronously on the UI thread unless a click has pinned it.
         /// </summary>
         private void _TreasureBoxDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -125,7 +156,8 @@
                     {
                         try
                         {
-                            if (treasurePopup.IsOpen)
+                            // A click may pin the popup while this call waits for the UI thread.
+                            if (!bTreasureBoxPinned && treasurePopup.IsOpen)
                             {
                                 treasurePopup.IsOpen = false;
                             }
@@ -141,10 +173,41 @@
             }
         }
 
+        /// <summary>
+        /// Set when a click opened the popup. It only has meaning while the popup is open, and is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private bool bTreasureBoxPinned;
+
+        private void ClosePinnedTreasurePopup()
+        {
+            try
+            {
+                bTreasureBoxPinned = false;
+                treasurePopup.IsOpen = false;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// No timer closes a pinned popup, so it is closed here when the view is hidden.
+        /// </summary>
+        private void TreasureBoxView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible && bTreasureBoxPinned)
+            {
+                ClosePinnedTreasurePopup();
+            }
+        }
+
         void OpenTreasurePopup()
         {
             try
             {
+                // A hover never pins, even if the last pinned popup was closed from elsewhere.
+                bTreasureBoxPinned = false;
                 if (treasurePopup.IsOpen)
                 {
                     treasurePopup.IsOpen = false;
